The StageZ0122 definition is harder to read and retune than it should be. Its constructor is one flat run of assignments where settings that belong together sit apart: the object's radius and foot value come after the maze data, far from its sprites and scale. Some comments only excuse the assignment order or explain literal types, others restate the next line, and two imports do nothing. Please tidy the stage so that each group of settings can be found and adjusted in one place. Every value, the order of the special positions and the initialization behaviour must stay exactly as they are.

The constructor sets everything the stage needs in one sequence: two sprite names, the object scale, the start position, the goal tolerance, the end position, two special positions, the goal marker flag, the maze data, its offset and scale, and finally _foot and _objectRadius. Nothing is computed, so the only difficulty is finding things. Someone adjusting the object changes _object.Scale near the top and then has to look past a very long maze string to find the radius. The comment above _goalDistanceTol shows the same awkwardness, since it exists only to say that splitting the start and end positions has no meaning.

I group the settings by what they describe and give each group a small private method: SetUpObject, SetUpPositions and SetUpMaze. The constructor then reads as three calls. Within the positions group the start and end stand next to each other, followed by the tolerance and the marker flag, so the comment about ordering has nothing left to explain. The special positions close that group, and I keep a short comment there because the fact that they are appended to an existing list does matter to whoever edits them.

I considered turning the settings into named constants at the top of the class. Most of them are used once and already land in a field with a descriptive name, so constants would state each name twice and make the reader jump between two places. I also considered a loop over an array for the special positions, but two Add calls are shorter than the array and the loop together. Sharing values with a sibling stage is possible in principle, yet it would tie together stages that are probably tuned separately, and it reaches beyond this class.

Order is the point to be careful about. The special positions must still be added as (-255, 156) first and (68, 15) second, and they are. What does move is _foot and _objectRadius, which are now set before _maze.LoadFromString instead of after it, while _goalDistanceTol now follows _endPosition and _hasGoalMarker precedes the two Add calls. These are plain assignments of constants, and the maze load receives only its own arguments, not the stage, so it most likely has no way to notice. It is still worth checking that _maze holds no reference back to the stage that it reads while loading. The three methods are private and non-virtual, so calling them from the constructor opens no new route for a derived class to run code early.

The second coordinates of the special positions are written as 156 and 15 today, with a comment explaining that they are widened to float. Writing 156f and 15f makes that comment unnecessary. Both integers are exactly representable as floats, so new Vector2(-255f, 156) and new Vector2(-255f, 156f) both give X = -255 and Y = 156, and the second entry gives X = 68 and Y = 15 either way.

The imports of GalveVel.Kids and GalveVel.Kids.View are redundant because the class is declared inside namespace GalveVel.Kids.View, and C# already searches that namespace and its enclosing ones before it looks at file-level imports. GalveVel.Kids.UI is not an enclosing namespace, so it stays. In Initialize the two comments repeat the statements below them and can go. The assignment to BackgroundImage has to remain ahead of base.Initialize, since the base class probably uses the path during that call.

Nothing should change for anyone constructing the stage, so a test should pin the result and not the structure. It would build the stage and check that the scale is 0.45, the radius 0.1, the foot value 26, the tolerance 0.1 and the marker flag false, that the start is (-195, -165) and the end (231, 140), and that the last two special positions are the pair above in that order. The fields may need a small test subclass to be reachable. Checking the background path after Initialize would cover the remaining part.

@@ -11,9 +11,7 @@
 using GalveVel.Core.UI;
 using GalveVel.Core.Render;
 using GalveVel.Core.Helpers;
-using GalveVel.Kids;
 using GalveVel.Kids.UI;
-using GalveVel.Kids.View;
 
 namespace GalveVel.Kids.View
 {
@@ -25,25 +23,50 @@
         public StageZ0122(GameDirector director)
             : base(director)
         {
+            SetUpObject();
+            SetUpPositions();
+            SetUpMaze();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sprites, and the dimensions of the object.
+        /// </summary>
+        private void SetUpObject()
+        {
             _objectSprite = "2063_elementbegin124";
             _goalSprite = "2063_elementend12";
             _object.Scale = 0.45f;
+            _objectRadius = 0.1f;
+            _foot = 26;
+        }
+
+        /// <summary>
+        /// Start, goal and special positions.
+        /// </summary>
+        private void SetUpPositions()
+        {
             _startPosition = new Vector2(-195f, -165f);
-            // Assigned before _endPosition here; the order of these assignments does not matter,
-            // since nothing in the constructor reads them.
+            _endPosition = new Vector2(231f, 140f);
             _goalDistanceTol = 0.1f;
-            _endPosition = new Vector2(231f, 140f);
-            // Two entries are appended in order after whatever the base constructor left in the
-            // list; the integer y values 156 and 15 are widened to float.
-            _specialPositions.Add(new Vector2(-255f, 156));
-            _specialPositions.Add(new Vector2(68f, 15));
             _hasGoalMarker = false;
+            // Appended in order after whatever the base constructor left in the list.
+            _specialPositions.Add(new Vector2(-255f, 156f));
+            _specialPositions.Add(new Vector2(68f, 15f));
+        }
+
+        /// <summary>
+        /// Maze data and its placement.
+        /// </summary>
+        private void SetUpMaze()
+        {
             _maze.LoadFromString(1, false, "5, 1997, 1712, 1910, 1712, 1910, 2040, 2497, 2040, 2497, 1895, 3, 2053, 1677, 1998, 1677, 1998, 1892, 5, 1969, 1897, 1969, 1750, 1939, 1750, 1939, 1929, 2113, 1929, 2, 1997, 1965, 2379, 1965, 9, 2379, 2002, 2379, 1895, 2497, 1895, 2497, 1605, 1998, 1605, 1998, 1641, 2085, 1641, 2085, 1677, 2143, 1677, 3, 2115, 1642, 2233, 1642, 2233, 1751, 4, 2205, 1676, 2205, 1714, 2027, 1714, 2027, 1893, 2, 2057, 1750, 2057, 1926, 2, 2058, 1858, 2172, 1858, 5, 2145, 1856, 2145, 1784, 2217, 1784, 2217, 1822, 2172, 1822, 4, 2204, 1824, 2204, 1895, 2350, 1895, 2350, 1920, 5, 2116, 1823, 2116, 1749, 2291, 1749, 2291, 1859, 2232, 1859, 2, 2253, 1859, 2253, 1787, 2, 2086, 1713, 2086, 1855, 4, 2085, 1893, 2174, 1893, 2174, 1929, 2260, 1929, 2, 2144, 1895, 2144, 1965, 2, 1969, 1930, 1969, 2001, 3, 1929, 1965, 1929, 2002, 2348, 2002, 2, 2174, 1641, 2174, 1714, 3, 2261, 1643, 2438, 1643, 2438, 1859, 3, 2379, 1642, 2379, 1858, 2350, 1858, 3, 2233, 1676, 2350, 1676, 2350, 1822, 3, 2262, 1713, 2321, 1713, 2321, 1892, 3, 2318, 1929, 2291, 1929, 2291, 1964, 2, 2409, 1675, 2409, 1893, 2, 2467, 1606, 2467, 1713, 3, 2467, 1749, 2467, 1786, 2497, 1786, 2, 2467, 1820, 2467, 1893, 2, 1998, 1641, 1998, 1689");
             _mazeOffset = new Vector2(0.14f, 0.64f);
             // 0.7306, between StageZ0121's 0.7286 and the 0.73166 of the Z011 stages.
             _mazeScale = 0.7306f;
-            _foot = 26;
-            _objectRadius = 0.1f;
         }
 
         #endregion
@@ -55,10 +78,7 @@
         /// </summary>
         public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
         {
-            // Set the background image
             this.BackgroundImage = "Chapters/Mazes01/Backgrounds/back_22";
-
-            // Initialize base class
             base.Initialize(controllingPlayer, settings);
         }
         #endregion
